The garage stats of a weapon are read from its main prefab only. A shoulder weapon also has a left and a right shoulder object that are spawned on the mech, and any damage, ammunition or durability defined there never reaches its stats. Such a weapon can look weaker than it is, or empty, and compares wrongly with the equipped one.

Damage, ammunition and durability should cover the shoulder objects too, counting each component once and still giving lowest and highest, not totals. Weapons without shoulder objects must keep their present stats. The inspector and comments should say that shoulder objects count.

The class summary makes a promise: stats come from the components on the prefab, so the garage always shows what the weapon really does. For shoulder weapons that promise is not safe. The class has two more object fields, shoulderObjectLeft and shoulderObjectRight, and the loadout code instantiates both of them. Whatever sits on those objects is part of what the player fights with, yet none of the stats look at them.

The cause is the same in all three getters. GetDamageRange, GetAmmunitionRange and GetDurabilityRange each call GetComponentsInChildren on equippablePrefab and on nothing else. A launcher pod assigned as a shoulder object is a separate GameObject, so unless it also happens to be a child of the prefab, its WeaponProjectile, WeaponAmmunition and WeaponDurability are simply never visited. I can't tell from this class which existing weapons carry their components there; probably some do, and the assets still have to be checked. The gap exists for any that do.

It matters beyond a wrong label. The garage prints each range, and it also compares the Max of the equipped weapon with the Max of the candidate. A shoulder weapon whose ammunition lives on its pods enters that comparison with a Max of 0, so it looks like a downgrade against almost anything. The player is steered away from a weapon by a number that isn't true.

Take a shoulder weapon whose prefab has no WeaponAmmunition, with one pod assigned to both sides and an ammoMax of 12 on that pod. Today the loop in GetAmmunitionRange finds nothing, and the method returns the fresh StatRange with Max 0. With the shoulder objects read as well, the component is found through the left field and recognised as already known through the right one, so the range holds Min 12, Max 12 and a Count of 1.

A mixed case shows the effect on damage. Suppose the prefab has a WeaponDamage whose only non-zero attack is 40, and the right shoulder object has a WeaponProjectile with healthDamagePerProjectile of 10. The present result is Min 40 and Max 40, because the projectile is missed. The new result is Min 10 and Max 40. The Max used for comparison stays put, while the range now admits that the weapon has a weaker hit too.

I want the gathering in one place instead of two extra loops in every getter. A private generic method, GetWeaponComponents, returns the prefab's components followed by those of the shoulder objects, and the four foreach statements iterate over that. What each loop includes stays as it is, so the rule about what counts as a stat remains in the getters, and the rule about which objects belong to the weapon lives in the helper. If a weapon later gains another kind of attached object, only the helper has to learn about it.

An alternative is to ask for the shoulder pods to be placed under the prefab as well, so the present lookup finds them. That moves the burden to whoever sets up content, duplicates objects, and could put extra pods on the mech. Another is for the garage to merge shoulder stats itself, but then every other reader of the ranges has to repeat it. The weapon knows its own parts, so the answer belongs here.

I also consider adding up the ammunition of both sides, since two pods are spawned. The method is named a range and returns lowest and highest values per component, and a weapon with several WeaponAmmunition components on its prefab is already treated that way. Summing only for shoulders would make the same field mean two things. Two pods of 12 therefore read as 12, and the comment on the method says so, because that is the first question someone will ask.

Empty fields are the normal case, not an error. Hand, back and internal weapons have no reason to fill in shoulder objects, so the helper skips a side that is null. For those weapons the list holds exactly what GetComponentsInChildren on the prefab returns, in the same order, so every range comes out as before. The prefab itself gets no such leniency: it is still dereferenced first and directly, so a weapon without one fails as it does now instead of quietly showing partial stats.

Duplicates need a little care. Sharing one pod between both sides is an arrangement the content code actually uses, and a shoulder object might also be the prefab or a child of it. Lowest and highest don't change when a value is included twice, but StatRange also has a Count, and I'd rather not let it drift with how the fields are filled in. Checking each component against the list covers all of these arrangements, which comparing only the two fields would not. The linear lookup is fine for the handful of components a weapon carries. The new list costs a small allocation per call, on top of the array GetComponentsInChildren already returns.

Some wording has to follow the behaviour. The class summary speaks only of the prefab, the damage comment doesn't mention shoulder objects, and the other two getters have no comment at all. The two fields have no tooltip either, so nobody filling them in learns that their components now feed the stats. The field names, their types and the signatures of the three public methods stay as they are, so the loadout and garage code keep compiling against them.

A test should pin down four things: a weapon with no shoulder objects gives the same Min, Max and Count as its prefab alone; a pod on only one side contributes, for the left and the right separately; the same pod on both sides gives a Count of 1 for its single component; and different pods, say durability 50 and 80, give Min 50 and Max 80. The damage case deserves its own check with both a WeaponDamage and a WeaponProjectile on a shoulder object, since that getter has two loops and either could be forgotten.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A weapon item: hand, shoulder, back or internal. Its stats are read from the components on its
-/// prefab, so the garage always shows what the weapon really does.
+/// prefab and on its shoulder objects, so the garage always shows what the weapon really does.
 /// </summary>
 public class EquippableWeapon : Equippable
 {
@@ -20,17 +21,20 @@
 	public Vector3 positionRight;
 
 	[Header("Shoulder Weapons")]
+	[Tooltip("Object for the left shoulder. Its components count towards the weapon's stats. Leave empty if there is none.")]
 	public GameObject shoulderObjectLeft;
+	[Tooltip("Object for the right shoulder. Its components count towards the weapon's stats. Leave empty if there is none.")]
 	public GameObject shoulderObjectRight;
 
 	/// <summary>
 	/// Health damage of one hit: every melee attack direction and every projectile of the weapon.
-	/// Entries of 0 are unused attacks and are left out.
+	/// Entries of 0 are unused attacks and are left out. Attacks and projectiles of the shoulder
+	/// objects are part of the weapon.
 	/// </summary>
 	public StatRange GetDamageRange()
 	{
 		StatRange range = new StatRange();
-		foreach (WeaponDamage damage in equippablePrefab.GetComponentsInChildren<WeaponDamage>())
+		foreach (WeaponDamage damage in GetWeaponComponents<WeaponDamage>())
 		{
 			range.Include(damage.neutralAttack.healthDamage);
 			range.Include(damage.forwardAttack.healthDamage);
@@ -38,31 +42,72 @@
 			range.Include(damage.leftAttack.healthDamage);
 			range.Include(damage.rightAttack.healthDamage);
 		}
-		foreach (WeaponProjectile projectile in equippablePrefab.GetComponentsInChildren<WeaponProjectile>())
+		foreach (WeaponProjectile projectile in GetWeaponComponents<WeaponProjectile>())
 		{
 			range.Include(projectile.healthDamagePerProjectile);
 		}
 		return range;
 	}
 
+	/// <summary>
+	/// Full ammunition of each magazine on the prefab and the shoulder objects. Magazines are not
+	/// added up: two shoulder pods of 12 count as 12, not as 24.
+	/// </summary>
 	public StatRange GetAmmunitionRange()
 	{
 		StatRange range = new StatRange();
-		foreach (WeaponAmmunition ammunition in equippablePrefab.GetComponentsInChildren<WeaponAmmunition>())
+		foreach (WeaponAmmunition ammunition in GetWeaponComponents<WeaponAmmunition>())
 		{
 			range.Include(ammunition.ammoMax);
 		}
 		return range;
 	}
 
+	/// <summary>
+	/// Full durability of each breakable part on the prefab and the shoulder objects. Like
+	/// ammunition, the parts are not added up.
+	/// </summary>
 	public StatRange GetDurabilityRange()
 	{
 		StatRange range = new StatRange();
-		foreach (WeaponDurability durability in equippablePrefab.GetComponentsInChildren<WeaponDurability>())
+		foreach (WeaponDurability durability in GetWeaponComponents<WeaponDurability>())
 		{
 			range.Include(durability.maxValue);
 		}
 		return range;
+	}
+
+	/// <summary>
+	/// Every component of one type that belongs to the weapon: those on the prefab first, then those
+	/// on the left and the right shoulder object. Each component is listed once, even when both
+	/// shoulders use the same object.
+	/// </summary>
+	private List<T> GetWeaponComponents<T>()
+	{
+		List<T> components = new List<T>();
+		components.AddRange(equippablePrefab.GetComponentsInChildren<T>());
+		AddShoulderComponents(components, shoulderObjectLeft);
+		AddShoulderComponents(components, shoulderObjectRight);
+		return components;
+	}
+
+	/// <summary>
+	/// Adds the components of a shoulder object that are not in the list yet.
+	/// </summary>
+	private static void AddShoulderComponents<T>(List<T> components, GameObject shoulderObject)
+	{
+		// Weapons that do not sit on the shoulders leave these objects empty.
+		if (shoulderObject == null)
+		{
+			return;
+		}
+		foreach (T component in shoulderObject.GetComponentsInChildren<T>())
+		{
+			if (!components.Contains(component))
+			{
+				components.Add(component);
+			}
+		}
 	}
 
 	/// <summary>
